A confirmed choice in the client dialog does not always end in a client. A selected item without any origin is silently dropped and null comes back, while one with an empty origin gets a client. Blanks around a comma in the origin list stay part of the entry, and a Vmgr item with a non-numeric Id only fails after the client has been created and filled. Every selected item should lead to a reused or new client, blanks and empty entries should not matter, and an unusable Vmgr Id should fail before anything is created. The selection handling should also become easier to follow.

The part of Create that runs after the dialog does three jobs in one nested block: it turns the Origin text into normalised names, it decides between reusing a subject and creating one, and it fills a new client. The decisions depend on each other in ways that are hard to see, and some selections fall through without any result. I want to rework that block so that each selected item has one clear outcome.

The main gap is the outer condition, `allOrigins?.Any() ?? false`. The array is null when either SelectedItem or its Origin is null, so two different situations are treated as one. A missing item means that there is nothing to do. An item without an origin is a real selection with a name and an address, yet it skips both branches, subjectId stays null, and what the user confirmed is lost without a message.

The odd part is that an empty origin behaves differently. Say the tenant is T and the item has Name1 "Muster". With Origin null, the present lines give a null array and return null. With Origin "", Split yields one empty string, which becomes "@T", so the array has one element. That element is probably not recognised as a Telbezo origin, and a client is created. Under the new lines both inputs give an empty array, and both give a new client named "Muster".

So the question that decides whether anything happens has to be whether an item is selected, not whether the origin text yields entries. I make `ssvm.SelectedItem != null` the outer condition and resolve the origins inside it. The inner check for a null item then has no purpose, because that case never reaches it. Confirming without a selected item still returns null, as it does now.

The second gap is in how the list is split. With tenant T, "A, B@K" becomes "A@T" and " B@K", and the leading blank goes into GetProvider and GetTenant. Unless the helper trims by itself, which still has to be checked, the provider is then " B". If B is the Telbezo provider, the comparison fails, and a second client is created for a subject that already exists. Trimming first gives "A@T" and "B@K", whatever the helper does.

Once entries are trimmed, empty ones have no meaning, so I drop them as well. "A,,B@K" gives a middle entry of "@T" today and only the two real origins afterwards. An Origin of " " resolves to no entries and goes to the creation path. That is safe only because the outer condition no longer depends on the number of entries; filtering alone would have made the empty string disappear just as null does today.

The third gap is one of order. The Vmgr part calls int.Parse on the selected Id after ClientFactory.CreateAsync has run and after the name, the address and the Vmgr object have been fetched from the unit of work. For a Vmgr item with the Id "x12", the FormatException arrives when a half-filled client already sits there. Whether that can ever be saved depends on how the surrounding code treats the exception, and I prefer not to rely on it.

I therefore look for the Vmgr origin first and parse the Id before the client is created. "x12" still throws the same FormatException, but the creation path has not yet asked the unit of work for anything. "4711" still ends up as ApadrId 4711, with the tenant taken from the Vmgr origin. I considered TryParse with a client that simply lacks Vmgr data, but that would hide a broken entry and leave a client without its link, so the failure stays loud.

For items without a Vmgr origin the Id must not be parsed at all, since a newly typed entry may well have no numeric Id. I keep the parsed value as a nullable int, so its presence alone says whether Vmgr data has to be written. That replaces a second look at the key string and ties the two facts together: there is a number exactly when there is a Vmgr origin.

For the structure I move the origin handling into a small static method and the filling of a new client into its own method. Create then reads as a choice between reuse and creation. The creation method takes the view model and not just the selected item, because the country comes from the dialog's own Country property while the other address fields come from the item. That difference is deliberate as far as the comment there tells me, so it stays.

It would be tempting to keep provider and tenant as a pair and stop rebuilding a name that is parsed again right after. I leave that alone. GetName may normalise the spelling of a provider, and the comparisons with Providers.Telbezo and Providers.Vmgr work on the rebuilt names today. Skipping that step could change which origins match, which is a separate question from the gaps here.

In the reuse path only the flag in the branch loop changes. It is called found, starts as true and becomes false when a matching entry is found, so it says the opposite of what it holds. I invert it and name it for what it means: it starts false, a matching branch sets it to true, and the new entry is added when it is still false. The result is the same for every set of entries.

On the outside the strategy keeps its shape. It is registered in the container as a named ICreateSubjectStrategy, and the rework needs no further dependency and leaves the signature of Create as it is. What a caller can notice is a Uid instead of null for an item without an origin, reuse where a blank used to hide a Telbezo entry, and the earlier failure for a bad Vmgr Id. Whoever calls it presumably handles a Uid already, as that is the normal result.

Tests should pin down the outcomes per selection. An item with Origin null and one with "" both yield a new client with its name and address. No selected item yields null and no client. A Telbezo origin after a comma and a blank reuses the subject. A Vmgr origin with "4711" writes that number and the tenant, and leaves MitgliedNr alone when no account is found. With "x12" the FormatException comes before CreateAsync is called. Two branch cases, one with a matching entry and one without, cover the inverted flag.

@@ -2,9 +2,9 @@
  * Lets a user pick an existing client or register a new one through a search dialog, and returns
  * the subject's Uid to the base strategy. After the dialog is confirmed, the origins of the
  * selected item are normalised. If one of them is a Telbezo origin, the existing subject is reused
- * and linked to the current branch. Otherwise a new client is created and filled with name,
- * address and, when present, Vmgr data from the selection. All changes are made on the passed unit
- * of work, and null is returned when nothing was chosen.
+ * and linked to the current branch. Otherwise, also when the item names no origin at all, a new
+ * client is created and filled with name, address and, when present, Vmgr data from the selection.
+ * All changes are made on the passed unit of work, and null is returned when nothing was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,21 @@
             _engine = engine;
         }
 
+        // Splits the comma-separated origin list and rebuilds each entry through GetName. Entries
+        // without '@' get the given tenant appended, so "A, B@K" with tenant T becomes "A@T" and
+        // "B@K" before GetName is called. Blanks around an entry are ignored and empty entries are
+        // dropped, so a null or empty list gives an empty array.
+        private static string[] ResolveOrigins(string origin, string tenant)
+        {
+            return (origin ?? string.Empty).Split(',')
+                                           .Select(x => x.Trim())
+                                           .Where(x => x.Length > 0)
+                                           .Select(x => x.Contains('@') ? x : x + "@" + tenant)
+                                           .Select(x => new { Provider = OriginHelper.GetProvider(x), Tenant = OriginHelper.GetTenant(x) })
+                                           .Select(x => OriginHelper.GetName(x.Provider, string.IsNullOrEmpty(x.Tenant) ? tenant : x.Tenant))
+                                           .ToArray();
+        }
+
         protected override async Task<Uid> Create(IUnitOfWork uow, bool showDialog)
         {
             // The index update is started without awaiting it, so the dialog opens without waiting
@@ -89,16 +104,12 @@
             // Aus dem Ergebnis der SubjectSearch sollen noch die IDs bestimmt werden. Dazu müssen die 
             // Origins entschlüsselt werden.
             Uid subjectId = null;
-            // Origin is a comma-separated list. Entries without '@' get the principal's tenant
-            // appended, so "A,B@K" with tenant T becomes "A@T" and "B@K" before GetName rebuilds
-            // each one. A null SelectedItem or Origin makes the whole array null.
-            string[] allOrigins = ssvm.SelectedItem?.Origin?.Split(',')
-                                                            .Select(x => x.Contains('@') ? x : x + "@" + principal.Tenant)
-                                                            .Select(x => new { Provider = OriginHelper.GetProvider(x), Tenant = OriginHelper.GetTenant(x) })
-                                                            .Select(x => OriginHelper.GetName(x.Provider, string.IsNullOrEmpty(x.Tenant) ? principal.Tenant : x.Tenant)).ToArray();
-            // A null or empty origin array skips every branch below, so subjectId stays null.
-            if (allOrigins?.Any() ?? false)
+            // Only a missing item leaves subjectId null. An item without any origin is a new entry
+            // and takes the creation branch below.
+            if (ssvm.SelectedItem != null)
             {
+                string[] allOrigins = ResolveOrigins(ssvm.SelectedItem.Origin, principal.Tenant);
+
                 // wenns einen Telbezo-Eintrag gibt, dann biste "fertich" und setzt den Eintrag in den aktuellen Branch
 
                 if (allOrigins.Where(x => OriginHelper.GetProvider(x) == Providers.Telbezo).Any())
@@ -113,7 +124,7 @@
                     // is used only when none is current.
                     Guid currentBranch = _currentBranch.Current?.ToGuidEx2() ?? principal.BranchId;
 
-                    var found = true;
+                    var managedInBranch = false;
                     // ToArray copies the entries so that Remove can run inside the loop without
                     // invalidating the enumeration.
                     foreach (var x in ba.Entries.ToArray())
@@ -127,11 +138,11 @@
                         } else if (currentBranch.IsEqualOrSubBranch(x.BranchId.ToGuidEx2()))
                         {
                             // One matching entry is enough to suppress adding a new one.
-                            found = false;
+                            managedInBranch = true;
                         }
                     }
 
-                    if (found)
+                    if (!managedInBranch)
                     {
                         // The subject is marked as managed in the current branch only when no
                         // remaining entry matched in the loop.
@@ -140,54 +151,58 @@
                 }
                 else
                 {
-                    if (ssvm.SelectedItem != null)
-                    {
-                        // eigentlich ein Telbezo-Client-Datensatz, der mit initialisiert werden muss 
-
-
-                        var client = await uow.ClientFactory.CreateAsync();
-                        // The new client's SubjectId becomes the key for the Name, Address and
-                        // Vmgr objects created below.
-                        subjectId = client.SubjectId;
-
-                        var n = await uow.GetDataObjectOrNew<Telbezo.Data.Adm.Name>(subjectId);
-                        n.Name1 = ssvm.SelectedItem.Name1 ?? string.Empty;
-                        n.Name2 = ssvm.SelectedItem.Name2 ?? string.Empty;
-                        var a = await uow.GetDataObjectOrNew<Telbezo.Data.Adm.Address>(subjectId);
-                        a.Street = ssvm.SelectedItem.Street ?? string.Empty;
-                        a.City = ssvm.SelectedItem.City ?? string.Empty;
-                        a.Postcode = ssvm.SelectedItem.Postcode ?? string.Empty;
-                        // Country comes from the dialog's own Country property, while the other
-                        // address fields come from the selected item.
-                        a.Country = ssvm.Country ?? string.Empty;
-
-                        // vmgr sewobe
-                        var vmgrKey = allOrigins.Where(x => OriginHelper.GetProvider(x) == Providers.Vmgr).FirstOrDefault();
-                        // Vmgr data is written only when one of the normalised origins has the
-                        // Vmgr provider, and its tenant is taken from that origin.
-                        if (!string.IsNullOrEmpty(vmgrKey))
-                        {
-                            var s = await uow.GetDataObjectOrNew<Vmgr>(subjectId);
-                            // The selected item's Id is parsed as an int here, so a non-numeric Id
-                            // throws FormatException; in the Telbezo case above the same Id is
-                            // parsed as a Uid instead.
-                            s.ApadrId = int.Parse(ssvm.SelectedItem.Id);
-                            s.Tenant = OriginHelper.GetTenant(vmgrKey);
-
-                            // Der Account muss nicht vorhanden sein.
-                            var account = await _engine.QueryOneEx(new AccountByApAdrIdQuery() { ApadrId = s.ApadrId, Tenant = s.Tenant });
-                            if (account != null)
-                            {
-                                // MitgliedNr is left unchanged when the query finds no account.
-                                s.MitgliedNr = account.AccountId;
-                            }
-                        }
-                    }
+                    subjectId = await CreateFromSelection(uow, ssvm, allOrigins);
                 }
             }
 
-            // This is either the reused subject's Id, the new client's SubjectId, or null when no
-            // origins were found.
+            // This is either the reused subject's Id, the new client's SubjectId, or null when the
+            // dialog was confirmed without a selected item.
+            return subjectId;
+        }
+
+        // Creates a client from the selected item and returns its SubjectId. The item must not be
+        // null, and origins are the normalised ones from ResolveOrigins.
+        private async Task<Uid> CreateFromSelection(IUnitOfWork uow, SearchSubjectViewModel ssvm, string[] origins)
+        {
+            // vmgr sewobe
+            var vmgrKey = origins.Where(x => OriginHelper.GetProvider(x) == Providers.Vmgr).FirstOrDefault();
+            // A Vmgr item carries a numeric Id. It is parsed before the client is created, so that
+            // the FormatException for any other Id leaves no half-filled client in the unit of work.
+            int? apadrId = string.IsNullOrEmpty(vmgrKey) ? (int?)null : int.Parse(ssvm.SelectedItem.Id);
+
+            // eigentlich ein Telbezo-Client-Datensatz, der mit initialisiert werden muss
+            var client = await uow.ClientFactory.CreateAsync();
+            // The new client's SubjectId is the key for the Name, Address and Vmgr objects below.
+            Uid subjectId = client.SubjectId;
+
+            var n = await uow.GetDataObjectOrNew<Telbezo.Data.Adm.Name>(subjectId);
+            n.Name1 = ssvm.SelectedItem.Name1 ?? string.Empty;
+            n.Name2 = ssvm.SelectedItem.Name2 ?? string.Empty;
+            var a = await uow.GetDataObjectOrNew<Telbezo.Data.Adm.Address>(subjectId);
+            a.Street = ssvm.SelectedItem.Street ?? string.Empty;
+            a.City = ssvm.SelectedItem.City ?? string.Empty;
+            a.Postcode = ssvm.SelectedItem.Postcode ?? string.Empty;
+            // Country comes from the dialog's own Country property, while the other address fields
+            // come from the selected item.
+            a.Country = ssvm.Country ?? string.Empty;
+
+            // Vmgr data is written only when one of the origins has the Vmgr provider, and its
+            // tenant is taken from that origin.
+            if (apadrId.HasValue)
+            {
+                var s = await uow.GetDataObjectOrNew<Vmgr>(subjectId);
+                s.ApadrId = apadrId.Value;
+                s.Tenant = OriginHelper.GetTenant(vmgrKey);
+
+                // Der Account muss nicht vorhanden sein.
+                var account = await _engine.QueryOneEx(new AccountByApAdrIdQuery() { ApadrId = s.ApadrId, Tenant = s.Tenant });
+                if (account != null)
+                {
+                    // MitgliedNr is left unchanged when the query finds no account.
+                    s.MitgliedNr = account.AccountId;
+                }
+            }
+
             return subjectId;
         }
     }
